Copying work packages to another unit project can give an incomplete result without telling anyone. A package item whose table no longer exists in the current project is dropped silently, and a table, inspection sheet or original record whose stored data comes back empty is still processed as if it were valid.

The copy should leave out what the source cannot supply: the whole item when its table is missing or empty, only the sheet when an inspection sheet or original record is empty. It should carry on with the rest, then tell the user what was left out. A complete copy should stay free of extra messages.

The copy walks over the items of each selected package, looks up the info behind each item in `_infos`, and carries on with the next item when the lookup finds nothing. That `continue` is right in itself, since there is nothing to copy, but it leaves no trace. The user sees the progress reach 100 and has every reason to believe that the target project holds the same package as the source.

The second gap is in the file data. `GetFileData` is called for the table, for the inspection sheet and for the original record, and each result goes straight into `CellUtils.SetContent`. Nothing asks whether any bytes came back. The only test on the two optional files is whether the info has a file ID, and an ID says that a file is registered, not that its data can be read.

What makes this worse than a plain failure is that all three files pass through the same `cell`. The table goes in first, then the inspection sheet, then the original record. If `SetContent` leaves the cell alone when it gets nothing, the inspection step works on the table that is still loaded and uploads it as the inspection sheet. If it throws instead, one bad file probably ends the whole copy. I would have to check which of the two it does, but neither is acceptable, so I want empty data to stop before it reaches the cell.

Take a package named A with three items whose `SortNo` values are 1, 2 and 3, where the info of the second is not in `_infos`. Under the present lines the new package gets two items and the user hears nothing. Under the new lines it still gets two items, and the message that follows has the line "A：序号2的表格不存在，未复制". The copied data is identical; the difference is that the user knows to look at item 2.

For the second case, take an info titled T in the same package, with a sound table and a `BaoYanCellFileId` of 57 whose data is a zero-length array. Today the ID is not null, so the empty array goes to `SetContent` and the link filling runs on whatever the cell then holds. With the new check the array fails `HasCellData`, the note "A：T的报验单数据为空，未复制报验单" is recorded, and the inspection block is not entered. T is then treated exactly like an info that never had an inspection sheet.

I treat the table differently from the two optional files. An info without an inspection sheet or an original record is a normal state here, as the remark on the null path says, so leaving that one file out still gives a usable copy. An info without its table has no main content, and creating it in the target would give the user something that probably cannot be opened. So an empty table skips the whole item, and it does so before anything for that item has been uploaded.

The alternative that the code suggests most readily is to throw on the first missing piece and let the progress task report the error. I decide against it because the copy writes to the target as it goes. Stopping halfway would leave a partly filled package there, and a second attempt would hit the same missing file again. Carrying on and reporting afterwards gives the most complete copy that the source allows.

Another route is to check everything before the first package is created and ask the user whether to continue. That would mean fetching every file twice or keeping all of them in memory, and it adds a question to every damaged copy. Writing only to the log is cheaper still, but the person who has to repair the target package is the one who started the copy, and that person does not read the log.

The notes have to outlive the body of the task, so I create the list before `ProgressTaskForm.Start` and let both the body and the following callback capture it. That callback is an empty `form => {}` today. By its position and shape it is probably what runs once the work is over, which makes it the natural place for a message; I want to confirm that, and that it runs on the UI thread. I give `MessageBox.Show` no owner window, so the call does not depend on the form's handle in either case.

The message needs a limit. A project with a lot of missing data could give hundreds of notes, and a message box that is taller than the screen hides its own button. I show the first 20 lines and then one line with the number that remain. With 23 notes the user sees 20 of them and "……另有3项"; with exactly 20 there is no extra line, because the comparison is strictly greater.

For an item without an info there is no title to print, because the title belongs to the info that is missing. The package name and the item's `SortNo` are what remains, and `SortNo` is also what orders the items in the package, so it is enough to find the gap. The notes on file data can use the title. Every note starts with the package name, since several packages can be selected in one run.

Inside the two optional blocks I separate reading from filling. The data is read when there is a file ID, and the filling part now depends on the bytes and not on the ID. An info without an ID leaves the variable null and goes the same way as before, without a note, because nothing is missing from it. That distinction matters: if I recorded a note whenever there was no data, nearly every ordinary copy would end in a warning.

Nothing changes for whoever calls this. The menu side passes the ID and the name of the chosen unit project and uses no result, and the signature stays as it is. When every info is found and every file has bytes, the list stays empty and `ShowIncompleteCopyNotes` returns at once. Two remarks also need new wording, the one that says items are skipped silently and the one that ties the null path only to a missing file ID.

A test should pin down four situations with a stubbed source: a complete package that gives no notes, an item without an info, an info with an empty table, and an info with a sound table but an empty inspection sheet or original record. For the last one it should assert that the info is still added, with a null path for the empty file, and that the table content is never uploaded a second time in its place. The limit deserves a check at 20 and at 21 notes, as that is where an off-by-one would hide.

@@ -100,6 +100,17 @@
             // package nodes.
             if (!(selectInfoNodes?.Count > 0)) return;
 
+            // One line for each item or file that the source could not supply. The list is created
+            // outside the task, so it can still be shown when the task is over.
+            var incompleteNotes = new List<string>();
+
+            // A registered file can still come back without any bytes; such data must never be
+            // loaded into the shared cell, which may still hold the previous file.
+            bool HasCellData(byte[] data)
+            {
+                return data != null && data.Length > 0;
+            }
+
             ProgressTaskForm.Start($"正在复制工序到{unitProjectName}...", true, (progressReport, checkCancel, form) =>
             {
                 progressReport.Invoke(0, null);
@@ -162,13 +173,26 @@
                     foreach (var nodeItem in sourcePackage.Items)
                     {
                         var copyInfo = _infos.XFind(m => m.Id == nodeItem.InfoId);
-                        // Items whose info is not in _infos are skipped silently, so the copied
-                        // package can have fewer items than the source.
-                        if (copyInfo == null) continue;
+                        // Items whose info is not in _infos cannot be copied, so the copied package
+                        // can have fewer items than the source. They are noted by SortNo, because
+                        // without the info there is no title to show.
+                        if (copyInfo == null)
+                        {
+                            incompleteNotes.Add($"{sourcePackage.Name}：序号{nodeItem.SortNo}的表格不存在，未复制");
+                            continue;
+                        }
 
                         // 表格、报验、原始记录和语句中有链接，需要替换为选择的单位工程的链接
 
                         byte[] mbData = GetFileData(copyInfo.Id, InfoCellFileType.Table, copyInfo.TableCellFileId); // 获取模板文件的数据
+                        // An info is of no use without its table, so the whole item is left out
+                        // before anything is uploaded for it.
+                        if (!HasCellData(mbData))
+                        {
+                            incompleteNotes.Add($"{sourcePackage.Name}：{copyInfo.Title}的表格数据为空，未复制");
+                            continue;
+                        }
+
                         CellUtils.SetContent(cell, mbData);
                         // AllFill with the target-project resolver rewrites every link in the
                         // table cell to the target's values.
@@ -183,12 +207,23 @@
                         string tableCellFilePath = UploadData(mb); // 上传模板数据
 
                         string baoYanCellFilePath;
+                        byte[] baoYanCellData = null;
                         // Inspection and original-record files are optional: when the source has
-                        // no file ID, the copy gets a null path for that type.
-                        if (copyInfo.BaoYanCellFileId != null) // 报验规则：有数据则导入，没有数据则不创建
-                        {
-                            var baoYanCellData =
+                        // no file ID, or the file has no data, the copy gets a null path for that
+                        // type. Only the second case is noted, since nothing is missing in the
+                        // first.
+                        if (copyInfo.BaoYanCellFileId != null)
+                        {
+                            baoYanCellData =
                                 GetFileData(copyInfo.Id, InfoCellFileType.BaoYan, copyInfo.BaoYanCellFileId.Value); // 先获取源报验数据
+                            if (!HasCellData(baoYanCellData))
+                            {
+                                incompleteNotes.Add($"{sourcePackage.Name}：{copyInfo.Title}的报验单数据为空，未复制报验单");
+                            }
+                        }
+
+                        if (HasCellData(baoYanCellData)) // 报验规则：有数据则导入，没有数据则不创建
+                        {
                             CellUtils.SetContent(cell, baoYanCellData);
                             _commandSender.Send(
                                 new FillLinkDefaultContentCommand { Cell = cell, AllFill = true,
@@ -207,10 +242,19 @@
 
                         // 原始记录
                         string yuanShiCellFilePath;
-                        if (copyInfo.YuanShiCellFileId != null) // 原始记录
-                        {
-                            var yuanShiCellData =
+                        byte[] yuanShiCellData = null;
+                        if (copyInfo.YuanShiCellFileId != null)
+                        {
+                            yuanShiCellData =
                                 GetFileData(copyInfo.Id, InfoCellFileType.YuanShi, copyInfo.YuanShiCellFileId.Value); // 先获取源原始记录数据
+                            if (!HasCellData(yuanShiCellData))
+                            {
+                                incompleteNotes.Add($"{sourcePackage.Name}：{copyInfo.Title}的原始记录数据为空，未复制原始记录");
+                            }
+                        }
+
+                        if (HasCellData(yuanShiCellData)) // 原始记录
+                        {
                             CellUtils.SetContent(cell, yuanShiCellData);
                             // The original record only has its links refilled; unlike the other
                             // two files, its date is left untouched.
@@ -323,7 +367,27 @@
                 CellUtils.Release(cell);
 
                 progressReport.Invoke(100, null);
-            }, form => {}, null, null, _log, 500);
+            }, form => ShowIncompleteCopyNotes(unitProjectName, incompleteNotes), null, null, _log, 500);
+        }
+
+        // 提示未能复制的内容
+        private void ShowIncompleteCopyNotes(string unitProjectName, List<string> notes)
+        {
+            // A complete copy leaves no notes and shows no message.
+            if (notes.Count == 0) return;
+
+            // Only the first notes are listed, so that the message box still fits on the screen;
+            // the rest are given as a count.
+            const int maxShowCount = 20;
+            var lines = notes.Take(maxShowCount).ToList();
+            if (notes.Count > maxShowCount)
+            {
+                lines.Add($"……另有{notes.Count - maxShowCount}项");
+            }
+
+            string message = $"以下内容缺失，未能复制到{unitProjectName}：" + Environment.NewLine +
+                             string.Join(Environment.NewLine, lines);
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // 模板节点排序
